Focusing a node whose ancestors are collapsed does not work: the node has no row, so it ends up selected but never shown or focused. Code that jumps to a node deep in the tree should be able to reveal it first, by opening every collapsed ancestor, and focusing should do this itself.

SetFocus returns early for the root. Otherwise it sets the tree's SelectedItem to this node and asks the ItemContainerGenerator for its container. If there is no container, it stores the node as PendingFocusNode. A container can only exist for a node that has a row, and a node has a row only while every ancestor up to the root is expanded. So if some ancestor is collapsed, the node is selected without a visible row and the pending focus probably never gets used, because no container for it will ever be generated. The node already knows its whole chain of parents, so it can open that chain itself.

I want a public method on the node that expands every collapsed ancestor, and SetFocus should call it before selecting. Expanding goes through the existing IsExpanded setter. That setter does nothing when the value does not change, and otherwise goes through the tree, which probably also loads children on the first expand, so no row bookkeeping is duplicated here. The order matters. The outermost collapsed ancestor must open first, so that each inner one already has a row when it expands. For that reason I collect the ancestors on a Stack while walking up and pop them top-down. Recursing on Parent would give the same order, but the stack keeps the walk flat and plain.

The walk stops at the node whose own Parent is null. That is the root, which is always expanded and has no row. It is never touched, and a detached subtree simply stops at its top node. The existing callers in TreeListItem focus nodes that already have rows, so for them every ancestor is already expanded, the new call does nothing, and behaviour stays as it is. A test should focus a grandchild under a collapsed child and check that both ancestors end up expanded and the grandchild's row exists. It should also check that calling it on a top-level node changes nothing.

Take a node C under B under top-level A, with A expanded and B collapsed. Today SetFocus on C selects C, finds no container and leaves C as PendingFocusNode without a row. With the change, the walk pushes B, then A, and stops at the root. A pops first and stays as it is. B pops and expands, so C gets a row before it is selected.

@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// Expands every collapsed ancestor, outermost first, so that this node gets a row.
+        /// </summary>
+        public void ExpandParents()
+        {
+            var ancestors = new Stack<TreeNode>();
+            for (var node = Parent; node?.Parent != null; node = node.Parent)
+            {
+                ancestors.Push(node);
+            }
+
+            while (ancestors.Count > 0)
+            {
+                ancestors.Pop().IsExpanded = true;
+            }
+        }
+
+        /// <summary>
         /// Drops the child's rows, its own included, and the child itself.
         /// </summary>
         public void RemoveChildAt(int index)
@@ -134,7 +151,8 @@
         }
 
         /// <summary>
-        /// Selects and focuses this node's row, or focuses it once its row container exists.
+        /// Expands the collapsed ancestors, then selects and focuses this node's row, or focuses
+        /// it once its row container exists.
         /// </summary>
         public void SetFocus()
         {
@@ -143,6 +161,7 @@
                 return;
             }
 
+            ExpandParents();
             _tree.SelectedItem = this;
             if (_tree.ItemContainerGenerator.ContainerFromItem(this) is TreeListItem item)
             {
